The template item dialog accepts OK even when the name box is empty or holds only spaces. When adding an item, the new entry is then silently dropped and whatever the user typed as the value is lost without a word. When editing, the existing item is overwritten with an empty name. A name of only spaces gets through both paths and shows up as a blank menu entry. OK should be refused while the name is blank. The user should see why, the name field should be marked, and the dialog should stay open so nothing typed is lost.

Today the dialog does no checking of its own. `buttonOK` has `DialogResult.OK`, so a click closes the modal dialog at once. The caller then reads `DispName`, `DispValue`, `DispLatter` and `SentenceType` with no chance to object. Nothing in the form looks at `textBoxName.Text` before closing.

From the calling side I know how that plays out. On the add path the caller wraps the copy into `templateData` in `if( !String.IsNullOrEmpty( itemForm.DispName ))`. An empty name therefore throws the item away after the dialog has already closed, and the user gets no feedback. On the edit path the caller passes `itemForm.DispName` straight to `node.EditAttribute`, so an empty name is written onto the node.

The caller's guard is also too narrow. A name of three spaces is not null or empty, so it passes and produces a menu entry with no visible label. The real fault is that the dialog lets the user confirm input it can already tell is unusable. It is the only place that can keep the typed value alive while the user corrects the name.

I could make the caller loop, reopening the dialog with the previous values. That spreads the rule across two call sites and makes the dialog flash closed and open again. Another option is to disable `buttonOK` while the name is blank. That gives no explanation and leaves the user hunting for why OK is grey, especially right after opening an empty "add" dialog. I want the check inside the form, at the moment the user confirms, with a visible reason.

For where to hook it, I handle `FormClosing` on the form rather than `buttonOK.Click`. By the time `FormClosing` runs, the form's `DialogResult` already holds OK when the OK button started the close. Setting `e.Cancel` makes the modal loop reset the result and keep the dialog open. I only inspect the name when `this.DialogResult == DialogResult.OK`. Cancel, Escape through `CancelButton`, and the title bar's close button all carry Cancel, so they close as before without any check. That matters: a user who wants to back out of a half-filled dialog must never be trapped by the name rule.

Blank means empty or whitespace only, tested as `textBoxName.Text.Trim().Length == 0`. I avoid `String.IsNullOrWhiteSpace` so the check does not depend on a newer framework than the rest of the code seems to target. The test lives in a small private `IsNameBlank` property because both the closing handler and the text-changed handler need it. I deliberately do not trim what `DispName` returns. Callers get exactly the text the user typed, as today. The change only decides whether OK is allowed, not what the properties report.

For feedback I use two things together. A `MessageBox` owned by the dialog, titled with the dialog's own `Text` and carrying a warning icon, tells the user plainly that the name is required. An `ErrorProvider` bound to the form puts a mark next to `textBoxName` with the same message. That mark stays visible after the message box is dismissed, and focus goes back to the name box so the user can type immediately. When the user starts typing a non-blank name, the `TextChanged` handler clears the mark. A successful OK clears it as well, for tidiness.

Adding an `ErrorProvider` brings in a component container. The provider is a component, not a control, and it should be disposed with the form. I create `components` as a `System.ComponentModel.Container` in `InitializeComponent` and construct the provider against it. I add the usual `Dispose( bool )` override that disposes `components`. Because the class is a single, non-partial file with no existing `Dispose` override, this does not collide with anything. I also bracket the setup with `BeginInit`/`EndInit` on the provider, in the same shape the designer emits, and set its `ContainerControl` to the form.

Other pieces follow from that. `textBoxName` gains a `TextChanged` subscription, and the form gains a `FormClosing` subscription beside its other properties. Two new private fields go at the bottom with the other controls. The header comment currently says the caller reads the four properties after the dialog closes. That stays true, but I extend it to say that OK is refused while the name is blank. A reader of that summary would otherwise assume every OK click closes the dialog.

Take two concrete inputs. First, the user opens the add dialog, leaves the name empty, types "echo" as the value and clicks OK. Today the dialog closes with OK, the caller's `IsNullOrEmpty` guard is true, and the item and the typed "echo" vanish. With the check, `FormClosing` sees OK with a blank name, sets the error mark, shows the warning, cancels the close and focuses the name box. The value "echo" is still in `textBoxValue`. Second, the user edits an existing item and replaces its name with "   ". Today the dialog closes and `EditAttribute` receives "   ". With the check, the dialog refuses in the same way, and the node is untouched until a real name is given or the user cancels.

Some edge cases stay unchanged. A name such as " a " is not blank and is accepted, and `DispName` returns it with its spaces, as now. A blank name with Cancel still closes with Cancel, so the caller's non-OK branch behaves exactly as before. The type combo, the latter box enabling and the mapping through `types_` are not involved. Nothing about stored data or the property names changes, so both call sites compile and receive the same values whenever OK succeeds.

A test, or a manual check, should pin down four things. OK with an empty name and OK with a whitespace-only name both leave the dialog open and leave `DialogResult` not equal to OK. Cancel with a blank name closes with Cancel and shows no message. OK with a non-blank name closes with OK, and `DispName`, `DispValue` and `DispLatter` return the typed text unchanged. The error mark should disappear once a non-blank character is typed.

@@ -2,8 +2,11 @@
  * Dialog for editing one template entry: a combo box picks the kind, and three text boxes hold the
  * name, the value and a second part. types_ maps each combo index to a SentenceType. The
  * constructor turns the incoming type into an index, and the SentenceType property turns the
- * selection back. The caller reads the four properties after the dialog closes. The second-part
- * box is enabled only while the complex kind is selected.
+ * selection back. The caller reads the four properties after the dialog closes. OK is refused
+ * while the name is empty or only blanks: a message is shown, the name box is marked with an
+ * error and gets the focus, and the dialog stays open so nothing typed is lost. Cancel and the
+ * close button are never checked. The second-part box is enabled only while the complex kind
+ * is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +75,49 @@
 			this.textBoxLatter.Enabled = (this.SentenceType == ContextMenuSettingDefinition.SentenceType.complex);
 		}
 
+		/// <summary>
+		/// 名前が空、または空白だけのときtrue
+		/// </summary>
+		bool IsNameBlank
+		{
+			get { return this.textBoxName.Text.Trim().Length == 0; }
+		}
+
+		void textBoxName_TextChanged( object sender, EventArgs e )
+		{
+			// 名前が入力されたら前回のエラー表示を消す
+			if( !this.IsNameBlank ) {
+				this.errorProviderName.SetError( this.textBoxName, "" );
+			}
+		}
+
+		void TemplateItemForm_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// キャンセルや閉じるボタンでは検査しない
+			if( this.DialogResult != DialogResult.OK ) {
+				return;
+			}
+			if( !this.IsNameBlank ) {
+				this.errorProviderName.SetError( this.textBoxName, "" );
+				return;
+			}
+
+			// 名前のない項目はメニューに表示できないので、OKを受け付けずに入力へ戻す
+			const string message = "名前を入力してください。";
+			this.errorProviderName.SetError( this.textBoxName, message );
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			e.Cancel = true;
+			this.textBoxName.Focus();
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing && (this.components != null) ) {
+				this.components.Dispose();
+			}
+			base.Dispose( disposing );
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -85,6 +131,9 @@
 			this.textBoxLatter = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderName = new System.Windows.Forms.ErrorProvider( this.components );
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelType
@@ -124,6 +173,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size( 272, 19 );
 			this.textBoxName.TabIndex = 1;
+			this.textBoxName.TextChanged += new System.EventHandler( this.textBoxName_TextChanged );
 			// 
 			// labelValue
 			// 
@@ -186,6 +236,10 @@
 			this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "キャンセル";
+			// 
+			// errorProviderName
+			// 
+			this.errorProviderName.ContainerControl = this;
 			// 
 			// TemplateItemForm
 			// 
@@ -207,6 +261,8 @@
 			this.Name = "TemplateItemForm";
 			this.ShowInTaskbar = false;
 			this.Text = "定型文";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.TemplateItemForm_FormClosing );
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).EndInit();
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
@@ -222,5 +278,7 @@
 		private System.Windows.Forms.TextBox textBoxLatter;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProviderName;
+		private System.ComponentModel.IContainer components = null;
 	}
 }
